Several checks on who a skill or the holy sword affects only confirm that the intended targets carry the effect. None of them confirms that the others were left alone. The TimedBomb check passes if no enemy at all is marked, and also if every enemy is. The single-target sword strikes would pass if they also hit neighbours. The Buff check would pass if every tower were buffed. These checks should pin down the exact set of enemies or towers holding the effect, so that a target that spreads too far, or reaches nobody, fails the test.

The tests read effects through the reflective `effects` helper and then assert in one direction only. After TimedBomb, `Assert.All(enemies.Take(5), ...)` asks that each of the first five live enemies holds PLAYER_TIMEDBOMB. Two weaknesses follow from how that line is written. `Assert.All` over an empty sequence passes, so if every enemy had already died the check would say nothing. And it never looks past the fifth enemy, so a TimedBomb that marked the whole wave would pass too, even though the comment says the bomb marks the first five.

The first holy sword strike in `holySwordChargesArmsAndStrikesTheNearest` has the same gap. The test taps the front enemy and asserts `effects(front)` is exactly HOLYSWORD, but it never checks the other enemies. A level-1 sword without the multi-target upgrade that struck the front enemy and its neighbour would pass. That matters because the second half of the same test asserts exactly three struck enemies once `holySwordMultiTarget` is on. That contrast only means something if the strike without the upgrade is pinned to one. The sword strike after the pan in the map view test checks only `effects(front)` in the same way. The level test already asserts that exactly one enemy is struck, by filtering the whole list and comparing the classes.

The Buff skill is tapped on `Cell_7_2`, and the test then asserts that the Fire tower standing there holds TOWERBUFF. The Ice tower on `Cell_2_2`, five cells away, is never looked at, so a buff that reached every tower would go unnoticed.

The cure is to compare the full set of holders against the expected set. The level test and the multi-target check already spell out the filter `enemies.Where(e => effects(e).Contains("HOLYSWORD"))` inline. I lift that into one small helper, `markedWith(effect)`, placed beside the `enemies` property. It returns the live enemies holding the named effect, as an array in the order of the enemy list. The new checks use it, and the two existing inline filters switch to it so all the "who was struck" questions read the same way. Those two call sites keep exactly the same meaning. `struck` is still the array of enemies holding HOLYSWORD, and the level check still compares the classes of that array against `new[] { hit }`.

I considered leaving `Assert.All` and adding a second `Assert.All` over `enemies.Skip(5)` with `DoesNotContain`. That still passes on an empty list, and it splits one claim into two loops. Comparing `enemies.Take(5).ToArray()` against `markedWith("PLAYER_TIMEDBOMB")` states the claim directly: the marked enemies are exactly the first up to five, in order. I add `Assert.NotEmpty` on the marked array so the vacuous case fails. Each side takes its own fresh copy of the live list. Because `markedWith` keeps list order, the sequences line up without sorting. I turn both sides into arrays so xUnit compares them as collections, element by element. Enemy equality is the default reference identity of a Unity object, which is what I want.

For the sword strikes, I add `Assert.Equal(new[] { front }, markedWith("HOLYSWORD"))` right after the existing `effects(front)` check. The existing assertion stays, so it still confirms that front holds HOLYSWORD and nothing else. The new one confirms that no other enemy holds HOLYSWORD. Front is still alive at that point in the first test, because the next line calls `at(front.name)`, which finds it by name. So it is still in `enemies` and the comparison is fair.

For Buff, I add a `DoesNotContain("TOWERBUFF", ...)` on the tower of `Cell_2_2`, reached the same way the test already reaches towers, through `GetComponent<Cell>().tower`, then `GetComponent<TowerBase>()` as is done for the Fire tower. The two cells are far apart, so even a small radius around the tapped cell probably would not reach the Ice tower. I still state the expectation in a comment, as the other checks in the file do.

Two examples show the difference. Say seven enemies are alive when TimedBomb lands and the skill marks all seven. Today the check inspects only the first five, finds each marked, and passes. With the new lines `marked` holds seven enemies against an expected five, and the test fails. Now say the first sword strike at level 1 marks front and `enemies[1]`. Today `effects(front)` is `{ HOLYSWORD }` and the test passes. With the new lines `markedWith("HOLYSWORD")` returns the two enemies against `{ front }`, and the test fails.

Some edge cases need care. If fewer than five enemies remain, `Take(5)` yields them all and the bomb should mark all of them, so the comparison still holds and matches the comment. In the multi-target half of the sword test, `struck` is now produced by the helper. It still must hold three enemies including `last`, each with two effects, so nothing there loosens. The level test's expectation is unchanged. Only its filter now comes from the helper. The reflective `effects` lookup is called once per enemy per check, as it already is in the inline filters, so the helper adds no new reflection path.

I leave Meteor, TrapBomb and Hammer alone. Nothing in the file says whether they strike a single enemy or an area, so pinning their reach would be a guess. The current checks on the aimed enemy are the honest ones. The Frog check already covers every live enemy, so it has no "others" to spare.

The comments above the changed checks need updating. The TimedBomb comment now says the bomb marks the first five enemies and none after them. The sword comments say the strike lands on the tapped enemy alone. The Buff comment says only the tower on the tapped cell is buffed. None of the changes alters a stage, the save, or any helper another test calls. `effects`, `at`, `stage` and `enemies` keep their shapes, and no assertion is dropped or widened.

@@ -53,6 +53,12 @@
 	/// Each access takes a fresh copy of the live list.
 	/// </summary>
 	static List<Enemy> enemies => EnemyManager.instance.enemies.ToList();
+
+	/// <summary>
+	/// The live enemies holding the named effect, in the order of the enemy list, so a check can
+	/// pin exactly which enemies were struck and which were spared.
+	/// </summary>
+	static Enemy[] markedWith(string effect) => enemies.Where(e => effects(e).Contains(effect)).ToArray();
 
 	[Fact]
 	public void skillsStrikeTheEnemiesWhereAimed()
@@ -85,9 +91,11 @@
 		Assert.Null(GameObject.Find(name));
 		Play.tap("SkillTimedBomb");
 		Play.tap("480 320");
-		// TimedBomb marks the first five enemies, and with its one charge used its button shows
-		// the Disable sprite.
-		Assert.All(enemies.Take(5), e => Assert.Contains("PLAYER_TIMEDBOMB", effects(e)));
+		// TimedBomb marks the first five enemies and none after them (all of them when fewer are
+		// left, but never none), and with its one charge used its button shows the Disable sprite.
+		Enemy[] marked = markedWith("PLAYER_TIMEDBOMB");
+		Assert.NotEmpty(marked);
+		Assert.Equal(enemies.Take(5).ToArray(), marked);
 		Assert.True(Play.shown("SkillTimedBomb (920, 208) SkillTimedBombDisable"));
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
 	}
@@ -115,7 +123,9 @@
 		Assert.Equal("IceTower(Clone)", GameObject.Find("Cell_2_2").GetComponent<Cell>().tower.name);
 		Play.tap("SkillBuff");
 		Play.tap("Cell_7_2");
+		// Buff lands on the tower of the tapped cell only, so the Ice tower on 2_2 stays without it.
 		Assert.Contains("TOWERBUFF", effects(fire.GetComponent<TowerBase>()));
+		Assert.DoesNotContain("TOWERBUFF", effects(GameObject.Find("Cell_2_2").GetComponent<Cell>().tower.GetComponent<TowerBase>()));
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
 	}
 
@@ -185,6 +195,8 @@
 		Play.tap(at(front.name));
 		Play.wait(0.6f);
 		Assert.Equal(new[] { "HOLYSWORD" }, effects(front));
+		// Without the multi-target upgrade the strike lands on the tapped enemy alone.
+		Assert.Equal(new[] { front }, markedWith("HOLYSWORD"));
 		Assert.True(Play.shown("HolySword1 (" + at(front.name).Replace(" ", ", ") + ") HolySword"));
 		Assert.True(Play.shown("holySwordButton (50, 60) holySword0"));
 		PlayerItemData items = sm.playerItemData;
@@ -196,7 +208,7 @@
 		Enemy last = enemies[4];
 		Play.tap(at(last.name));
 		Play.wait(0.6f);
-		Enemy[] struck = enemies.Where(e => effects(e).Contains("HOLYSWORD")).ToArray();
+		Enemy[] struck = markedWith("HOLYSWORD");
 		Assert.Equal(3, struck.Length);
 		Assert.Contains(last, struck);
 		Assert.All(struck, e => Assert.Equal(2, effects(e).Length));
@@ -242,6 +254,8 @@
 		Play.tap(at(front.name));
 		Play.wait(0.6f);
 		Assert.Equal(new[] { "HOLYSWORD" }, effects(front));
+		// After the zoom and pan the strike still lands on the tapped enemy and on no other.
+		Assert.Equal(new[] { front }, markedWith("HOLYSWORD"));
 	}
 
 	[Theory]
@@ -260,7 +274,7 @@
 		Play.tap(at(enemies[1].name));
 		Play.wait(0.6f);
 		// Exactly one enemy is struck, and its class is the one the row pairs with that level.
-		Assert.Equal(new[] { hit }, enemies.Where(e => effects(e).Contains("HOLYSWORD")).Select(e => e.enemyClass));
+		Assert.Equal(new[] { hit }, markedWith("HOLYSWORD").Select(e => e.enemyClass));
 	}
 
 	static string text(string name) => Play.find<SpriteFont>(name).text;
